The sample always sends properties once a second, and the only way to change that is to edit the code. When watching a broker it is often useful to send faster or slower. Please allow an optional second command-line argument giving the send interval in milliseconds. Leaving it out must keep today's one-second behaviour. Bad values should be rejected with a clear message and exit code 1. The usage line and the "Running" line should show the new option and the interval in use.

Today `Main` accepts exactly one argument, the folder holding Node.json. Any other count prints the usage line and returns 1. The timer that drives `sendProperties` is created with a due time and period of 1000, both hard-coded. The class summary and the comment above the timer both promise "every second". Changing the rate therefore means recompiling. Passing a second argument to try it is refused outright, because of the `args.Length != 1` check.

I'll relax that check so one or two arguments are accepted, and extend the usage text with an optional `[interval in ms]`. A local `interval` starts at 1000. When a second argument is present, it is parsed with `int.TryParse` straight into `interval`, and the run stops unless the result is valid. Both the due time and the period of the `Timer` then use `interval`. That keeps the current shape where the first tick comes one period after start. I'm deliberately not adding a setting to the preferences file. That format is read through `PreferencesManager` and probably shared with other programs, and this knob belongs to the sample, not to the device.

Validation matters because of how `System.Threading.Timer` reads its integer arguments. A period of 0 means "fire once", so the device would send one property set and then go silent. -1 is `Timeout.Infinite`, so nothing would ever be sent. Any other negative value makes the constructor throw `ArgumentOutOfRangeException`, and that would happen after the birth certificate had already gone out. So I reject anything that doesn't parse or isn't greater than zero. This happens before the preferences are even read, and the run exits with 1 and a message naming the offending text. `TryParse` sets `interval` to 0 on failure, but that value is never used because we return right away.

Some examples. With `conf` alone, the current code runs at 1000 ms, and so does the new code. With `conf 250`, the current code prints the usage line and returns 1. The new code ticks every 250 ms, and the first tick comes 250 ms after start. With `conf abc` or `conf 0`, the current code returns 1 with usage. The new code returns 1 with "interval must be a positive number of milliseconds, not abc" (or "not 0"). Three arguments are still refused with the usage line, as today.

The "Running" line gains the interval, for example "Running, sending every 250 ms, press Enter to stop.", so the effective rate is visible. This is a change that someone scraping the console would notice. The class summary and the timer comment both say "every second" and would become false, so both get reworded. A test should pin down the one-argument default of 1000, acceptance of a positive value, and rejection of 0, negative and non-numeric values with exit code 1. It should also check that three arguments still produce the usage line.

@@ -15,17 +15,29 @@
 {
     /// <summary>
     /// Runs a FakeDevice licensed for every licence against the broker named in Node.json: its
-    /// birth at start, commands from the broker into parseCommands, sendProperties every second,
-    /// its death when Enter is pressed.
+    /// birth at start, commands from the broker into parseCommands, sendProperties every second
+    /// or at the interval given as second argument, its death when Enter is pressed.
     /// </summary>
     public static class Program
     {
         public static int Main(string[] args)
         {
-            if (args.Length != 1)
+            if (args.Length < 1 || args.Length > 2)
             {
-                Console.WriteLine("usage: Example <folder holding Node.json>");
+                Console.WriteLine("usage: Example <folder holding Node.json> [interval in ms]");
                 return 1;
+            }
+            // The optional second argument sets how often sendProperties runs, in milliseconds.
+            // Without it the device sends every second. Zero or negative values are refused
+            // because the timer would then fire once, never, or throw.
+            int interval = 1000;
+            if (args.Length == 2)
+            {
+                if (!int.TryParse(args[1], out interval) || interval <= 0)
+                {
+                    Console.WriteLine("interval must be a positive number of milliseconds, not " + args[1]);
+                    return 1;
+                }
             }
             PreferencesManager manager = new PreferencesManager(args[0]);
             SparkPreferences preferences = manager.ReadPreferences(out string error);
@@ -60,11 +72,11 @@
             transport.Connect(preferences.MqttSetup, Helper.GetEpochTimeMsec()).Wait();
 
             device.sendBirthCertificate(new SparkBirthPayload());
-            // The timer first fires one second after start and then every second. Leaving the
-            // using block disposes it, which stops new ticks before the death certificate is sent.
-            using (Timer timer = new Timer(_ => device.sendProperties(new SparkDataPayload(), new SparkDataPayload()), null, 1000, 1000))
+            // The timer first fires one interval after start and then once every interval. Leaving
+            // the using block disposes it, which stops new ticks before the death certificate is sent.
+            using (Timer timer = new Timer(_ => device.sendProperties(new SparkDataPayload(), new SparkDataPayload()), null, interval, interval))
             {
-                Console.WriteLine("Running, press Enter to stop.");
+                Console.WriteLine("Running, sending every " + interval + " ms, press Enter to stop.");
                 Console.ReadLine();
             }
             device.sendDeathCertificate();
